Reading a load profile several times from the same page can mix one reading into the next. If the meter does not answer one of the voltage, current, power or demand scaler requests, the page silently uses the scaler left by the previous reading, perhaps from another meter, and shows values wrong by powers of ten. Units and scales of a longer earlier channel list also linger, and a list of more than 50 channels cannot be read at all. Every reading should give what a freshly opened page would give, with the usual defaults for unanswered scalers, whatever the number of channels.

The control keeps everything it needs for converting raw values in instance fields: two parallel arrays for units and scales, and one integer each for the energy, voltage, current, power and demand scalers. Those fields live as long as the page does, while a reading lives for a single click. Nothing ties the two lifetimes together, and that gap is the root of the problem.

The scaler requests show it most clearly. Each of the four assigns its field only when the reply is neither null nor empty. When the reply is missing, the code simply moves on and the field keeps whatever it holds. On the first click that is the initial value, -2 for voltage and current and 0 for power and demand. On any later click it is whatever the last successful reading has put there. The field comment admits this, but the screen gives the user no hint of it.

Take the voltage scaler. The first reading gets the reply -1, so iVoltageScaler becomes -1. The user then reads a second meter, and its voltage scaler request goes unanswered. Under the present lines the field is still -1. A scaler is a power of ten, so a raw 23050 comes out as 2305 instead of the 230.5 that the default -2 gives. On a page opened a moment ago the same meter and the same lost reply would give 230.5.

With the new lines the same sequence ends differently. The second click asks for the voltage scaler, gets nothing, and assigns DefaultVoltageScaler, which is -2. The earlier -1 is gone whether or not the meter answers. When the meter does answer, the result is what it is today: the first comma-separated field of the decoded reply, parsed as an integer.

The simplest repair would be to set the four fields back to their defaults at the top of the click handler and leave the request blocks as they are. I decide against it because the reset and the requests would then sit apart, and someone adding a fifth scaler could remember one and forget the other. If each request yields either the meter's value or a stated default, the assignment itself is the reset and there is nothing to forget.

That leads naturally to folding the four blocks into one method. They differ only in the class ID, the OBIS code, the target field and the name of a temporary array; the rest is the same sequence of building a command, reading, decoding, splitting and parsing. ReadScaler takes the class ID, the code and the default, and returns an int. The demand request needs class ID 0004 where the other three use 0003, which is why the class ID is a parameter and not fixed inside.

What goes over the wire has to stay identical. Today the command is the class ID, then the result of OBISToString, then the fixed text 0300. The new method joins the same three pieces in the same order, and the four calls stand in the same order as the blocks they replace: voltage, current, power, demand. The meter therefore sees the same requests in the same sequence.

The defaults also need one home. Today they exist only as field initialisers, and those are lost once a reading overwrites them. I turn them into four named constants, with the same values of -2, -2, 0 and 0, and initialise the fields from them. The fields themselves stay, because GetProfileData uses them; passing the scalers along as arguments would widen the change without improving the outcome.

The energy scaler is a different case. Its comment says the first reply is required and that an empty reply ends the read, so a stale Pscaler cannot reach the records of a later reading. I leave that request alone and do not route it through the new method, since it has no default to fall back on. Only the comment beside it needs a new wording, because it says the later scaler reads keep their defaults on failure, which from now on means a real fallback.

The two arrays have the same lifetime problem plus a fixed size. Both hold 50 entries and are never replaced. After a list of three channels, a list of two leaves the third entry as it was. An empty first entry returns before either array is touched, so all the old entries survive. In the other direction, the loop runs over the whole channel list, so a list of 51 channels reaches index 50, which lies outside an array of 50, and the reading fails with an exception.

Creating both arrays in CreatLoadCurveGrid, with the length of the list at hand, settles all of this at once. For 51 channels they have 51 entries; for two channels after three there is no third entry left over; for an empty list they have none. Clearing the existing arrays would remove the leftovers but keep the limit, and a bigger fixed number would only move it. A list of small channel objects could replace the pair, but every place that reads the arrays would have to follow, for no visible gain here.

One consequence deserves a thought: a record with more fields than the list has channels. On a fresh page the surplus entry today holds a null unit, which the conversion probably cannot cope with, so the read ends in an error. After a longer earlier list, the surplus field instead finds an old unit and slips through. With exact lengths an ordinary surplus value always runs past the end, and the read ends in an error every time. I prefer that to padding the arrays, because such a record does not match its headings.

Malformed replies keep their present treatment. A non-empty reply whose first field is not an integer still makes int.Parse throw, and I deliberately do not turn that into the default: silence from the meter and a reply that makes no sense are different things, and the second should stay visible. The main form builds this control with itself and one flag, and nothing here affects how it is constructed.

A test should pin the sequence and not just a single read: one reading with a voltage scaler of -1, then one with no reply, expecting -2 in effect the second time, and the same pattern for current, power and demand with their own defaults. For the channel list I would check 51 entries, a two-channel list after a three-channel one, and an empty list after a full one, looking at the array lengths each time. The port object is created inside the click handler, so this probably needs a simulated meter on a serial line; the grid part can be driven with plain string arrays as long as the item table is available.

@@ -1,10 +1,11 @@
 /*
  * Reads a load profile from a meter over a serial DLMS link and shows it in a grid that can be
  * exported to Excel. A click on the read button takes port and meter settings from sys.cfg, shakes
- * hands, and reads several scaler values into fields. It then reads the channel list, which
- * CreatLoadCurveGrid turns into grid columns while it fills the units and scales arrays. Records
- * are then fetched frame by frame, and DisplayLoadProfile_New appends them as rows through
- * GetProfileData, which relies on those arrays and scaler fields being set first. The stop button
+ * hands, and reads several scaler values into fields, using fixed defaults for those the meter does
+ * not answer. It then reads the channel list, which CreatLoadCurveGrid turns into grid columns
+ * while it builds new units and scales arrays. Records are then fetched frame by frame, and
+ * DisplayLoadProfile_New appends them as rows through GetProfileData, which relies on those arrays
+ * and scaler fields being set first. No scaler, unit or scale outlives its read. The stop button
  * sets a flag that the frame loop checks between frames.
  */
 using System;
@@ -27,20 +28,28 @@
         MyDlg dlg = new MyDlg();
 
         /// <summary>
-        /// Parallel arrays indexed by channel position, written by CreatLoadCurveGrid and read when
-        /// a value lands in grid column i+1; they keep old entries from a previous read when the
-        /// new channel list is shorter.
-        /// </summary>
-        string[] units = new string[50];
-        int[] scales = new int[50];
-        /// <summary>
-        /// Scaler defaults used by GetProfileData; each read that fails leaves the current value,
-        /// so a failed read on a later click keeps the value from the earlier click.
-        /// </summary>
-        int iVoltageScaler = -2;
-        int iCurrentScaler = -2;
-        int iPowerScaler = 0;
-        int iDemandScaler = 0;
+        /// Parallel arrays indexed by channel position and read when a value lands in grid column
+        /// i+1. CreatLoadCurveGrid replaces both on every read with arrays as long as the channel
+        /// list, so they hold no entries from a previous read.
+        /// </summary>
+        string[] units = new string[0];
+        int[] scales = new int[0];
+        /// <summary>
+        /// Scalers assumed when the meter does not answer the matching scaler request.
+        /// </summary>
+        const int DefaultVoltageScaler = -2;
+        const int DefaultCurrentScaler = -2;
+        const int DefaultPowerScaler = 0;
+        const int DefaultDemandScaler = 0;
+        /// <summary>
+        /// Scalers used by GetProfileData. Every read assigns all four before any record is shown,
+        /// either from the meter's reply or from the defaults above, so a failed request on a later
+        /// click does not keep the value from the earlier click.
+        /// </summary>
+        int iVoltageScaler = DefaultVoltageScaler;
+        int iCurrentScaler = DefaultCurrentScaler;
+        int iPowerScaler = DefaultPowerScaler;
+        int iDemandScaler = DefaultDemandScaler;
         int Pscaler = 0;
         /// <summary>
         /// Set by btnStop_Click and cleared at the start of each frame loop.
@@ -70,7 +79,8 @@
         /// <summary>
         /// Each element is a comma-separated channel entry (class ID, OBIS, attribute, ...) in the
         /// decoded reply. The method rebuilds the columns as Index plus one column per channel and
-        /// records each channel's unit and scale for later value conversion.
+        /// records each channel's unit and scale, in new arrays sized to this list, for later value
+        /// conversion.
         /// </summary>
         private void CreatLoadCurveGrid(string[] arrary)
         {
@@ -79,8 +89,18 @@
             dataGridView1.Columns.Add("Index", lang.GetLanguage("Index"));
 
             // An empty first entry means no channels, so the grid keeps only the Index column and
-            // units and scales are not touched.
-            if (arrary[0] == "") return;
+            // units and scales become empty.
+            if (arrary[0] == "")
+            {
+                units = new string[0];
+                scales = new int[0];
+                return;
+            }
+
+            // New arrays for every list: nothing is left over from a longer earlier list, and the
+            // number of channels has no fixed limit.
+            units = new string[iDataCount];
+            scales = new int[iDataCount];
 
             for (int i = 0; i < iDataCount; i++)
             {
@@ -192,6 +212,24 @@
 
         }
 
+        /// <summary>
+        /// Asks the meter for one scaler and returns the first decoded field of the reply; for
+        /// example class ID "0003" with OBIS "1.0.32.7.0.255" reads the voltage scaler. Without a
+        /// reply the result is defaultScaler, never a value from an earlier read. A reply whose
+        /// first field is not an integer makes int.Parse throw.
+        /// </summary>
+        private int ReadScaler(Protocol.Protocol Comm, string classID, string obis, int defaultScaler)
+        {
+            Comm.MeterCmd = classID + formatData.OBISToString(obis) + "0300";
+            string strData = Comm.Read();
+            if (strData == null || strData == string.Empty)//通讯失败
+                return defaultScaler;
+
+            strData = formatData.GetDetailData_DLMS(strData);
+            string[] strFields = strData.Split(',');
+            return int.Parse(strFields[0]);
+        }
+
         private void btnReadMeter_Click(object sender, EventArgs e)
         {
             // Port settings come from sys.cfg beside the executable; a missing key uses the
@@ -249,7 +287,7 @@
                 String strOBIS = string.Empty;
 
                 // This first reply is required: an empty reply ends the read, unlike the scaler
-                // reads after it, which keep their defaults on failure. Its first decoded field
+                // reads after it, which fall back to fixed defaults. Its first decoded field
                 // becomes Pscaler, used for energy units.
                 Comm.MeterCmd = "00030100010800FF0300";
                 strData = Comm.Read();
@@ -262,54 +300,19 @@
                 string[] strScaler = strData.Split(',');
                 Pscaler = int.Parse(strScaler[0]);
 
+                // All four are assigned on every read, so a request the meter does not answer gives
+                // the default and not the scaler of an earlier read.
                 //电压量纲
-                strData = formatData.OBISToString("1.0.32.7.0.255");
-                strCmd = "0003" + strData + "0300";
-                Comm.MeterCmd = strCmd;
-                strData = Comm.Read();
-                if (strData != null && strData != string.Empty)//读取成功
-                {
-                    strData = formatData.GetDetailData_DLMS(strData);
-                    string[] sVScaler = strData.Split(',');
-                    iVoltageScaler = int.Parse(sVScaler[0]);
-                }
+                iVoltageScaler = ReadScaler(Comm, "0003", "1.0.32.7.0.255", DefaultVoltageScaler);
 
                 //电流量纲
-                strData = formatData.OBISToString("1.0.31.7.0.255");
-                strCmd = "0003" + strData + "0300";
-                Comm.MeterCmd = strCmd;
-                strData = Comm.Read();
-                if (strData != null && strData != string.Empty)//读取成功
-                {
-                    strData = formatData.GetDetailData_DLMS(strData);
-                    string[] sCScaler = strData.Split(',');
-                    iCurrentScaler = int.Parse(sCScaler[0]);
-                }
+                iCurrentScaler = ReadScaler(Comm, "0003", "1.0.31.7.0.255", DefaultCurrentScaler);
 
                 //有功功率量纲
-                strData = formatData.OBISToString("1.0.21.7.0.255");
-                strCmd = "0003" + strData + "0300";
-                Comm.MeterCmd = strCmd;
-                strData = Comm.Read();
-                if (strData != null && strData != string.Empty)//读取成功
-                {
-                    strData = formatData.GetDetailData_DLMS(strData);
-                    string[] sPScaler = strData.Split(',');
-                    iPowerScaler = int.Parse(sPScaler[0]);
-                }
-
-                // Its first decoded field becomes iDemandScaler, used for the kW, kvar and kVA
-                // units in GetProfileData.
-                strData = formatData.OBISToString("1.0.1.6.0.255");
-                strCmd = "0004" + strData + "0300";
-                Comm.MeterCmd = strCmd;
-                strData = Comm.Read();
-                if (strData != null && strData != string.Empty)//读取成功
-                {
-                    strData = formatData.GetDetailData_DLMS(strData);
-                    string[] sDScaler = strData.Split(',');
-                    iDemandScaler = int.Parse(sDScaler[0]);
-                }
+                iPowerScaler = ReadScaler(Comm, "0003", "1.0.21.7.0.255", DefaultPowerScaler);
+
+                // Used for the kW, kvar and kVA units in GetProfileData.
+                iDemandScaler = ReadScaler(Comm, "0004", "1.0.1.6.0.255", DefaultDemandScaler);
 
                 //通道
                 String EventID = "A1";
